When the map popup header is given a player entity whose type it does not recognise, it logs an error and stops halfway. The name and power already belong to the new entity, but the rank, corporation flag and tag, avatar, bookmark button, flag tint and league button still show whatever the previous entity left there. The player sees a mix of two entities. Such an entity should get a consistent neutral header: its own name and power, the default avatar, neutral flag colour, and no rank, corporation or buttons. The error must still be logged, and recognised entities must look as they do now.

Setup writes the nickname and the power value first and only then checks whether the entity is a player or an NPC. For a player entity it tries `galaxyEntity as SA.Shared.Client.ClientGalaxyPlanet`, and when that gives null it logs an error and returns. The comment above the check admits the consequence: flag tint, league button and table layout stay as they were. The rank, corporation flag, tag, avatar and bookmark button depend on the planet too, so they are equally untouched on that path.

That would be harmless if every popup had a fresh header, but it does not. The context menu keeps one `_header` and calls Setup on it both for a map entity and for the home entity, so leftovers from an earlier call are what the player sees next. The cause is that the early return skips work that must happen for every visible entity, not only work that needs a planet.

Take the user's own planet opened first. The league button ends up active, because `theSameId` is true, and the sprites carry the corporation colour if there is one. Now an unrecognised player entity named "Vega" with power 1200 arrives. Under the present lines the labels change to Vega and its formatted power, while the league button stays active and the sprites keep the previous tint. Under the new lines the league button is inactive, the sprites take `_flagNeutralColor`, the tag, rank and corporation flag are hidden, and the avatar is the default one.

I considered hiding the whole header, as happens for asteroids, but the name and power come from the base entity and are valid, so dropping them would lose correct information. I also considered removing the return and letting the method run on, but most of the player branch reads from `planet`, so each such read would need its own check. A separate method that puts the planet-dependent parts into a neutral state is easier to read, and the return can stay where it is.

The closing steps, tinting the sprites, setting the league button and repositioning the table, are needed on both paths. I move them into a small method that takes the colour and whether the league button shows, and Setup calls it at the end with the same two values it uses today. The order of those steps does not change, so the table is still repositioned after the texts and the tag's visibility are settled. The neutral path calls the same method with `_flagNeutralColor` and false.

The rank widget and the corporation flag have no obvious empty value that I can rely on: a rank of zero might draw something misleading. I therefore deactivate their game objects. That creates a new obligation, since a later recognised entity must get them back, so Setup activates both right after the power label is written, before either is filled. If the flag widget hides itself for some entities while being set up, that still happens afterwards and wins. This assumes both objects are normally active in the prefab, which is probably so but should be checked.

For the avatar I clear the texture, reset it to the default, and derive its rank from `galaxyEntity.UserPower`, which the power line already reads from the base type. A home entity of an unknown type also gets the default picture; that seems acceptable for a state which is logged as an error anyway. The log text and level stay, because hiding the symptom must not hide the cause. NPC entities take the other branch and are only affected by the two activations and the shared closing method.

A test should reuse a single header. It should set up a corporation member's planet, then a player entity of another type, and check that the labels are new, the league and bookmark buttons are inactive, the rank, flag and tag are hidden and every background sprite is neutral. Then it should set up a recognised planet again and check that rank and flag return, which pins the reactivation. The error should still appear once for the middle call.

@@ -2,8 +2,9 @@
  * Fills the popup header for a galaxy entity and hides the header for asteroids. For the Planet
  * category the name, power and avatar come from the logged-in user; otherwise they come from the
  * entity. Player entities must be ClientGalaxyPlanet and supply rank, corporation data and
- * bookmark state, while NPC entities are read as NpcStation and get a faction colour. The flag
- * tint, league button and nickname layout are applied last.
+ * bookmark state, while NPC entities are read as NpcStation and get a faction colour. A player
+ * entity of any other type keeps its name and power and gets a neutral header. The flag tint,
+ * league button and nickname layout are applied last.
  */
 using Client.Helpers;
 using QUATELOR.Common.Helpers.NConstants;
@@ -72,6 +73,11 @@
         }
 
         _powerValueLabel.text = CommonUIHelpers.PowerValueFormat(isFrontEntity ? user.Power : galaxyEntity.UserPower);
+
+        // An unrecognised entity shown earlier may have hidden these two widgets.
+        _rankWidget.gameObject.SetActive(true);
+        _corpFlagWidget.gameObject.SetActive(true);
+
         // Stays neutral for players outside a corporation and for factions GetNpcColor does not
         // list.
         Color flagColor = _flagNeutralColor;
@@ -80,11 +86,12 @@
         if (!galaxyEntity.IsNpc)
         {
             var planet = galaxyEntity as SA.Shared.Client.ClientGalaxyPlanet;
-            // An unrecognised player entity logs an error and returns early, leaving the flag
-            // tint, league button and table layout as they were.
+            // An unrecognised player entity logs an error and gets the neutral header, so that
+            // nothing of the previously shown entity remains.
             if (planet == null)
             {
                 uLogger.Log("Error! Entity was not recognized and not handled properly: " + galaxyEntity.GetType(), uLogLevel.Error);
+                SetupUnrecognized(galaxyEntity);
                 return;
             }
 
@@ -144,6 +151,30 @@
             _avatarWidget.SetRank(SocialNetworksHelper.GetRank(npcMcc.UserPower));
             _addBookmarkButton.SetActive(false);
         }
+        ApplyFlagAndLayout(flagColor, theSameId);
+    }
+
+    /// <summary>
+    /// Puts everything except the name and power into a neutral state, for a player entity whose
+    /// type supplies no rank, corporation, avatar or bookmark data.
+    /// </summary>
+    private void SetupUnrecognized(SA.Shared.Logic.Modules.World.GalaxyLogic.GalaxyEntity galaxyEntity)
+    {
+        _rankWidget.gameObject.SetActive(false);
+        _corpFlagWidget.gameObject.SetActive(false);
+        _corpTagLabel.gameObject.SetActive(false);
+        _avatarWidget.SetTexture(string.Empty, 0, 0, true);
+        _avatarWidget.ResetToDefault(true);
+        _avatarWidget.SetRank(SocialNetworksHelper.GetRank(galaxyEntity.UserPower));
+        _addBookmarkButton.SetActive(false);
+        ApplyFlagAndLayout(_flagNeutralColor, false);
+    }
+
+    /// <summary>
+    /// The closing steps of every setup of a visible header.
+    /// </summary>
+    private void ApplyFlagAndLayout(Color flagColor, bool showLeagueButton)
+    {
         // Every background sprite gets the same colour: the corporation flag, the NPC faction
         // colour or the neutral default.
         _flagBackgroundWidgets.ForEach(delegate (UIBasicSprite sprite)
@@ -151,7 +182,7 @@
             sprite.color = flagColor;
         });
 
-        _showLeagueButton.SetActive(theSameId);
+        _showLeagueButton.SetActive(showLeagueButton);
         // Repositioned last because the name and corporation tag texts and the tag's visibility
         // may have changed.
         _nicknameTable.Reposition();
